Impact smoke, dust and wood chips currently render with additive blending, the same blend mode as the muzzle-style flash and the sparks. Additive particles can only brighten what is behind them. A grey or dark puff therefore glows on a dark backdrop and washes out to nothing against a bright wall or sky. Body-hit smoke and surface dust, the most common feedback, become unreadable on light maps.

Only effects that are light, the head flash and the sparks, should stay additive. Chips, puffs and dust should tint and cover what lies behind them. Every runtime material created must still be cleaned up when the component is destroyed.

Today `Configure` builds exactly two particle materials, and both come from `materials.CreateParticle(additive: true, ...)`. The hard one has no texture and the soft one carries the radial dot. The comment above them states the design outright: both use the same blend mode, and the soft one differs only by its texture. Every system takes one of these two. Chips and sparks get `_hardMaterial`. Flash, head puff, body puff and dust get `_softMaterial`. So all six systems draw additively.

The `additive` flag of the material library probably selects a SrcAlpha/One style blend. Under that blend the framebuffer colour can only go up: result = background + colour × alpha. That is correct for the head flash and for the stretched sparks, which stand for emitted light. It is wrong for anything that stands for matter.

Take a worked example. The head puff centre pixels have texture alpha about 0.91 (232/255, since the centre falls between pixels 15 and 16) and start alpha 0.8 from `WithAlpha(headColor, 0.8f)`, about 0.73 combined. Suppose its colour is 0.3 per channel and it sits over a white wall (1.0). Additively that gives 1.0 + 0.73 × 0.3 ≈ 1.22, which clamps to 1.0, so the puff is invisible. With ordinary alpha blending it gives 0.27 × 1.0 + 0.73 × 0.3 ≈ 0.49, a clearly visible darker cloud.

The same holds for `settings.dustColor` and `settings.bodyPuffColor`. Whatever earthy or smoky tone those hold, additive blending can never make them darker than the surface. A fully dark dust colour would add zero and vanish everywhere. At the soft dot's halfway ring the texture alpha is only 0.25, so the fringe contributes even less.

The root cause is the single shared blend mode, not the colours or the counts. I want to split the materials by what the particle represents rather than only by its texture. That means four materials, covering both blend modes in both the hard and the soft variant.

`_hardMaterial` and `_softMaterial` keep their names and their "Particles_Hard" and "Particles_Soft" material names. They become alpha-blended through `additive: false`. Two new additive ones take over the light effects: a hard one for sparks and a soft one using the same `_softTexture` for the flash.

This way the chips, head puff, body puff and dust lines keep passing `_hardMaterial` or `_softMaterial` untouched. Only the `HeadFlash` and `Sparks` calls switch material. The call shape `CreateParticle(additive: ..., texture)` is exactly what the file already uses, with just the boolean differing, so nothing new is needed from the library.

I considered two narrower alternatives. The first keeps `_softMaterial` additive for the flash and adds only an alpha-blended smoke material, leaving the chips additive. But the chips are solid debris. They carry `woodAccent` and `headFlashColor` as start colours and are meant to read as flying wood and paint. Additively they saturate into invisibility against the same bright surfaces that break the puffs, so leaving them out would fix half the problem. The second makes `Create` take a blend flag and build its own material per system. That would multiply material instances, and `OnDestroy` would have to track each one. Four shared materials keep the batching the current design relies on, and keep ownership simple.

The head puff's start alphas of 0.8 and 0.7 change meaning slightly. Under the additive blend they scaled how much light was added. Now they are true opacity, which is closer to what `WithAlpha` and its "translucent start colors" description always implied. I will say so in the puff comment. The fade-out gradient in `Create` still multiplies alpha from 1 down to 0 over the second half of the lifetime. Under alpha blending that now fades the cloud's coverage instead of its brightness, which is the intended look. The soft dot's squared falloff likewise now gives a soft-edged silhouette instead of a soft-edged glow.

Alpha blending is order-dependent where additive is not, so sorting needs a thought. The flash is already emitted 5 cm back along the round from the impact point. For a camera near the shooter, the flash system's particles should then usually sort in front of the head puff emitted at the point itself, so the flash stays on top. Unity probably sorts particle renderers by distance within the transparent queue. I will not touch sorting fudge now. If overlap looks wrong in practice, that can be tuned separately.

Ownership must follow the new materials. `OnDestroy` currently destroys `_hardMaterial`, `_softMaterial` and `_softTexture`. It has to destroy the spark and flash materials as well, with the same null checks, or every rebuilt feedback object would leak two materials. The soft texture is now shared by two materials but is still destroyed once, after both.

The early return when `materials` is null stays as it is. In that case none of the four materials exist and the null checks in `OnDestroy` cover it. The class summary should also say which systems are additive, so the next reader does not reintroduce a single blend mode.

Callers are unaffected. `PlayHit`'s signature and behaviour, `Burst`, the per-system caps, colours, lifetimes and directions do not change. The network paths that call `ImpactParticles.Current?.PlayHit(...)`, and the shot handler that bursts `_dust` and `_sparks`, keep working as before. Only the blend of the pixels changes.

A test should pin down the following after `Configure` with a real material library. The `HeadChunks` renderer uses the same shared material as nothing additive. `HeadPuff`, `BodyPuff` and `Dust` share one material. `HeadFlash` and `Sparks` each use a different material from those two. The two light materials come from the additive variant and the other two from the alpha-blended one. The test should also confirm that destroying the component destroys all four materials and the texture, and that a null library still leaves `IsReady` false with nothing created.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Pooled impact particles. Six particle systems (hard-quad chunks and sparks, soft flash, puffs and dust)
     /// emit bursts along the local +Z of their own object. No GC per hit: systems are created once and
-    /// re-emitted with Emit(N).
+    /// re-emitted with Emit(N). Light (flash, sparks) blends additively; matter (chunks, puffs, dust) is
+    /// alpha-blended so it can darken and cover what lies behind it.
     /// </summary>
     public sealed partial class ImpactParticles : MonoBehaviour
     {
         private FeedbackSettings _settings;
-        private Material _hardMaterial;
-        private Material _softMaterial;
+        private Material _hardMaterial;  // alpha-blended quads: chips
+        private Material _softMaterial;  // alpha-blended soft dots: puffs and dust
+        private Material _sparkMaterial; // additive quads: sparks
+        private Material _flashMaterial; // additive soft dots: flash
         private Texture2D _softTexture;
 
         private ParticleSystem _headChunks; // wood chips + paint
@@ -42,12 +45,19 @@
             }
 
             _softTexture = CreateSoftDot(32);
-            // Both materials use the same blend mode. The soft one differs only by the radial dot
-            // texture.
-            _hardMaterial = materials.CreateParticle(additive: true, null);
+            // Additive blending can only brighten what is behind a particle, so it suits light
+            // (the flash and sparks) but not matter. Chips, smoke and dust use alpha blending so
+            // they can darken and occlude the background; against a bright wall an additive grey
+            // puff would wash out to white or vanish. Each blend mode comes in a hard (plain quad)
+            // and a soft (radial dot texture) variant.
+            _hardMaterial = materials.CreateParticle(additive: false, null);
             _hardMaterial.name = "Particles_Hard";
-            _softMaterial = materials.CreateParticle(additive: true, _softTexture);
+            _softMaterial = materials.CreateParticle(additive: false, _softTexture);
             _softMaterial.name = "Particles_Soft";
+            _sparkMaterial = materials.CreateParticle(additive: true, null);
+            _sparkMaterial.name = "Particles_Spark";
+            _flashMaterial = materials.CreateParticle(additive: true, _softTexture);
+            _flashMaterial.name = "Particles_Flash";
 
             // Lifts the accent 25% toward white. For example, accent (0.8, 0.2, 0) becomes (0.85,
             // 0.4, 0.25).
@@ -60,23 +70,27 @@
                 new ParticleSystem.MinMaxGradient(woodAccent, settings.headFlashColor), gravity: 1.6f, coneAngle: 38f, radius: 0.06f, sizeEnd: 0.2f);
             // Zero speed and zero cone keep the flash in place. It lives 0.06 to 0.08 s and grows
             // to 1.6 times its size. PlayHit emits one per headshot, so the cap of 16 allows 16
-            // overlapping flashes.
-            _headFlash = Create("HeadFlash", _softMaterial, ParticleSystemRenderMode.Billboard, 16,
+            // overlapping flashes. The flash is light, so it uses the additive soft material.
+            _headFlash = Create("HeadFlash", _flashMaterial, ParticleSystemRenderMode.Billboard, 16,
                 new ParticleSystem.MinMaxCurve(0.06f, 0.08f), new ParticleSystem.MinMaxCurve(0f, 0f), new ParticleSystem.MinMaxCurve(0.55f, 0.7f),
                 new ParticleSystem.MinMaxGradient(settings.headFlashColor), gravity: 0f, coneAngle: 0f, radius: 0.001f, sizeEnd: 1.6f);
-            // Negative gravity makes the puff drift slightly upward instead of falling.
+            // Negative gravity makes the puff drift slightly upward instead of falling. With alpha
+            // blending the start alphas of 0.8 and 0.7 are real opacity, so the puff tints what
+            // lies behind it rather than adding light to it.
             _headPuff = Create("HeadPuff", _softMaterial, ParticleSystemRenderMode.Billboard, 64,
                 new ParticleSystem.MinMaxCurve(0.2f, 0.35f), new ParticleSystem.MinMaxCurve(0.6f, 1.8f), new ParticleSystem.MinMaxCurve(0.18f, 0.3f),
                 new ParticleSystem.MinMaxGradient(WithAlpha(headColor, 0.8f), WithAlpha(accent, 0.7f)), gravity: -0.1f, coneAngle: 70f, radius: 0.08f, sizeEnd: 1.8f);
+            // Smoke and dust are alpha-blended, so a dark settings colour reads as dark on any
+            // background instead of disappearing.
             _bodyPuff = Create("BodyPuff", _softMaterial, ParticleSystemRenderMode.Billboard, 96,
                 new ParticleSystem.MinMaxCurve(0.15f, 0.28f), new ParticleSystem.MinMaxCurve(0.4f, 1.2f), new ParticleSystem.MinMaxCurve(0.08f, 0.16f),
                 new ParticleSystem.MinMaxGradient(settings.bodyPuffColor), gravity: 0.2f, coneAngle: 50f, radius: 0.03f, sizeEnd: 1.5f);
             _dust = Create("Dust", _softMaterial, ParticleSystemRenderMode.Billboard, 96,
                 new ParticleSystem.MinMaxCurve(0.25f, 0.45f), new ParticleSystem.MinMaxCurve(0.2f, 0.8f), new ParticleSystem.MinMaxCurve(0.05f, 0.11f),
                 new ParticleSystem.MinMaxGradient(settings.dustColor), gravity: 0.15f, coneAngle: 45f, radius: 0.01f, sizeEnd: 1.8f);
-            // The only Stretch system. Its streak length comes from velocityScale and lengthScale
-            // in Create.
-            _sparks = Create("Sparks", _hardMaterial, ParticleSystemRenderMode.Stretch, 96,
+            // The only Stretch system, and besides the flash the only additive one, since sparks
+            // are light. Its streak length comes from velocityScale and lengthScale in Create.
+            _sparks = Create("Sparks", _sparkMaterial, ParticleSystemRenderMode.Stretch, 96,
                 new ParticleSystem.MinMaxCurve(0.06f, 0.14f), new ParticleSystem.MinMaxCurve(3f, 7f), new ParticleSystem.MinMaxCurve(0.008f, 0.016f),
                 new ParticleSystem.MinMaxGradient(settings.sparkColor), gravity: 2f, coneAngle: 55f, radius: 0.005f, sizeEnd: 0.3f);
             // Set last, so the flag is true only once all six systems exist.
@@ -351,6 +365,14 @@
             {
                 Destroy(_softMaterial);
             }
+            if (_sparkMaterial != null)
+            {
+                Destroy(_sparkMaterial);
+            }
+            if (_flashMaterial != null)
+            {
+                Destroy(_flashMaterial);
+            }
             if (_softTexture != null)
             {
                 Destroy(_softTexture);
